The electric spark crawler vanishes abruptly. It is returned to the pool after a fixed 720 ticks, and that number is buried in a literal. Players get no warning that a spark is about to expire, so it pops out of existence mid-crawl.

The spark should fade out over its last moments instead of disappearing at full opacity. Both the total lifetime and the length of the fade should be adjustable per prefab in the inspector, the same way `speed` and `clockwise` already are. The current lifetime stays the default, so existing sparks behave as before apart from the fade.

Today `similiInit` schedules `disappear1` through `pup.WaitToDo(disappear1, 30 * 24, "disappear")`, and `disappear1` hands the object back to the pool. Nothing else in the crawler's life knows about that deadline. `update` rotates the transform by 13 degrees and moves it, but it never checks how long the spark has been alive. The sprite therefore stays fully opaque right up to the moment it is pooled. The lifetime is also a literal inside the scheduling call, so a designer cannot tune it per prefab the way `speed` and `clockwise` can be tuned.

I want two things. First, the lifetime becomes a public field whose default is the current 30 * 24. Second, a fade window of a given number of ticks drives the sprite's alpha down to zero as the deadline approaches.

The fade has to know how far the spark is into its life. The `pup` scheduler probably offers no way to ask how much time is left on a pending task, so I keep my own tick counter. It goes up once per `update`, right next to where `switched` is reset at the end of the tick. `similiInit` resets it to zero, and `similiInit` runs on every `init`. That matters because the object is pooled and reused: a recycled spark has to start again at zero and at full opacity.

I considered dropping `WaitToDo` and calling `disappear1` myself once the counter reaches the lifetime. That would make the fade and the despawn agree by construction. However, the task is scheduled under the tag "disappear", and other code may cancel or query tasks by that tag. So I keep the scheduling call exactly as it is and only replace its literal with the new field. The counter assumes that `pup` ticks advance in step with `update`. That is probably true, since both are tick-based in this entity framework, but it still has to be checked. If they drift, the only effect is a slightly early or late fade. Pooling still happens on the scheduler's timing.

For the colour, I read the sprite's colour once in `Awake`, where `spr` is fetched. That value serves as the base, so the fade scales whatever alpha the prefab was authored with rather than assuming 1. `similiInit` writes that base colour back, because a pooled spark returns with alpha near zero from its previous life. In `update`, once `remaining = lifeTicks - ticksAlive` drops below `fadeTicks`, alpha becomes the base alpha times `Mathf.Clamp01(remaining / (float)fadeTicks)`. A `fadeTicks` of zero or less turns the fade off entirely, which also guards the division. Clamping covers counters that run past the lifetime if pooling arrives a tick late, and it covers a `fadeTicks` larger than `lifeTicks`. In that second case the spark simply starts already partly transparent.

Here is an example with the defaults, `lifeTicks` 720 and `fadeTicks` 48. At tick 672 the remaining count is 48, which is not below 48, so alpha stays full. At tick 696 the remaining count is 24, which gives half of the base alpha. At tick 719 it gives 1/48 of the base alpha. Under the present code, every one of those ticks shows full alpha, and the spark vanishes at 720. With `fadeTicks` set to 0, the new code never touches the colour after `similiInit`, so the spark looks exactly as it does today.

`start` calls `SetSprite`, which swaps the sprite definition but should leave the colour alone, so ordering relative to `init` does not matter. Movement, rotation, collision handling and the surface-switching logic are untouched. The `update` documentation comment covers only movement and still holds. I update the comment above the scheduling call so it names the field instead of the hard-coded 720.

A test should pool and re-init a spark and check two things: alpha is back to the base value, and the counter starts again at zero. It should also step through a lifetime and check that alpha is full before the window begins, strictly decreasing inside it, and never negative.

@@ -27,6 +27,20 @@
 
     tk2dSprite spr;
 
+    /// <summary>
+    /// Ticks before the crawler is returned to its pool.
+    /// </summary>
+    public int lifeTicks = 30 * 24;
+
+    /// <summary>
+    /// Ticks at the end of the life during which the sprite fades out. 0 or less disables the fade.
+    /// </summary>
+    public int fadeTicks = 48;
+
+    int ticksAlive;
+
+    Color baseColor;
+
     void Awake()
     {
         colIdentity = "electricSpark";
@@ -40,6 +54,7 @@
 
         pool = GetComponent<Pooled>();
         spr = GetComponent<tk2dSprite>();
+        baseColor = spr.color;
 
         ray = new Ray();
     }
@@ -76,6 +91,29 @@
 
         // Allows at most one change of surface per tick.
         switched = false;
+
+        ticksAlive++;
+        updateFade();
+    }
+
+    /// <summary>
+    /// Scales the sprite alpha down to zero over the last fadeTicks of the life.
+    /// </summary>
+    void updateFade()
+    {
+        if (fadeTicks <= 0)
+        {
+            return;
+        }
+
+        int remaining = lifeTicks - ticksAlive;
+
+        if (remaining < fadeTicks)
+        {
+            Color c = baseColor;
+            c.a = baseColor.a * Mathf.Clamp01(remaining / (float)fadeTicks);
+            spr.color = c;
+        }
     }
 
     void OnCollisionEnter(Collision colInfos)
@@ -182,8 +220,11 @@
 
     public void similiInit()
     {
-        // Returned to the pool after 720 ticks.
-        pup.WaitToDo(disappear1, 30 * 24, "disappear");
+        ticksAlive = 0;
+        spr.color = baseColor;
+
+        // Returned to the pool after lifeTicks ticks.
+        pup.WaitToDo(disappear1, lifeTicks, "disappear");
     }
 
     void disappear1()
